The progress screen for updating data counts timer ticks instead of time. The bar grows by a fixed 6.7 per tick, so it ends at about 100.5, and OK only becomes available one tick after the bar is already full. If ticks arrive late or are missed, the countdown drifts and the wait takes longer than intended.

Make the bar and its accessibility text follow the time that has really passed over the 15 seconds. The bar should stop at exactly 100, and OK should become available at that same moment, about one second earlier than now. The halfway text must not depend on hitting a narrow range.

The countdown today is a piece of bookkeeping on ticks. A repeating timer fires every 1000 ms, each firing is posted to the main thread, and there _period goes down by _interval while Progress goes up by 6.7. Nothing looks at a clock, so the screen is only right as long as every tick arrives, on time, and the three numbers 15000, 1000 and 6.7 happen to agree with each other.

They do not quite agree even in the ideal case. Fifteen ticks bring _period from 15000 to 0, and because the test is _period >= 0, the fifteenth still takes the progress branch. Fifteen times 6.7 is 100.5, so the bar overshoots what looks like a scale of 100. Only the sixteenth tick, with _period at -1000, sets LoadingComplete. For one full second the user therefore looks at a full bar and a disabled OK.

The halfway text has the same fragility. It is set only when Progress is between 50 and 55, and with steps of 6.7 exactly one tick lands there: the eighth, at 53.6, with 46.9 before it and 60.3 after it. Anyone who changes the duration or the interval must recompute the step and check that some value still falls in that window, otherwise the text silently never appears.

I want the elapsed time to be the single source. If one reading of a clock decides the bar, the text and whether the countdown is over, those three cannot contradict each other. The progress is then the elapsed share of the fifteen seconds, capped at one and multiplied by 100, which gives exactly 100 at the end and something below it before that.

Simply correcting the step to 100 divided by 15 is the smaller option, and it does remove most of the overshoot. It leaves the accumulation of rounded doubles, the extra tick before OK and the dependence on every tick arriving. It treats the visible symptom while the tick counter stays in charge, so I prefer replacing the counter.

For the clock I choose Stopwatch over DateTimeService, which the OK handler uses for its reference date. A date service answers what day it is, and a wall clock can be set forward or back while the screen is open, which would make the bar jump. Stopwatch only moves forward. On some devices it probably stands still during deep sleep, but then the wait becomes longer rather than shorter, which is the safe direction for a screen that gives an update time to finish.

Measuring time while keeping the repeating timer introduces a subtle problem. A tick that fires at 14.998 seconds would find the countdown unfinished, and the next chance would come a second later, bringing back the very delay I want to remove. So the timer becomes one-shot: each handled tick plans the next after one second or after the remaining time, whichever is shorter. The delay is rounded up to whole milliseconds, so a fraction of a millisecond never turns into a delay of zero.

Planning from within the main-thread callback has a second benefit. With a repeating timer, a main thread that is busy for a while collects several posted callbacks, which then run in a burst, and some may still run after the timer is disposed. With one-shot planning at most one callback is outstanding, and once the closing tick has run nothing else is planned. Disposing there remains enough, without a separate flag to recognise stragglers.

Take the ordinary run as a first example. At the eighth tick the present lines give 53.6 and the halfway text; the new ones give about 53.3 at eight seconds and the same text. At the fifteenth tick the present lines give about 100.5 with OK still disabled. At fifteen seconds the new lines give exactly 100, the closing text and an enabled OK together.

As a second example, suppose the timer produces nothing for twenty seconds after the fifth tick, for instance because the app is suspended. The present lines resume at 40.2 and need ten more ticks after that one before OK comes on. In the new situation the first callback afterwards reads about twenty-five seconds, provided the stopwatch keeps running, and closes the countdown at once. The halfway text is skipped in that case, which is right, since the closing text is the one that applies.

The text becomes a plain choice on the progress value: AC035 at 100, AC034 from 50, and AC033 below that. The constructor can use the same route for its starting text by showing the state at zero elapsed time. Repeating the choice on every tick costs nothing for bindings, because the ProgressA11y setter returns early when the string is equal, so a screen reader probably gets a change only when there is one.

In the closing callback I keep LoadingComplete ahead of the text, as it is now. The setter raises OkCommand, so the button is already enabled when the closing text is published. I also create the timer idle and start it in a separate step, so the field is certainly assigned before any callback wants to plan or dispose through it.

For the rest of the program little changes. SamenvattingController constructs this view model with a callback and a flow, and that constructor keeps its signature. Progress, LoadingComplete and ProgressA11y keep their names and types. What does differ is that the wait lasts fifteen seconds instead of about sixteen; if the process behind this screen relies on that extra second, the duration is now one value to raise, and that should probably be checked with whoever owns the service.

A test should pin down the progress calculation at its boundaries: 0 at the start, 50 at seven and a half seconds, just below 100 a moment before the end, and exactly 100 at fifteen seconds and at any later time. It should also check that the text at 50 is already the halfway one, and that OK can never be enabled while Progress is below 100 once the callback has finished. The calculation takes the elapsed time as an argument, so those expectations can be reasoned through without waiting on a real timer.

@@ -1,6 +1,7 @@
 /*
- * Runs a countdown on a thread-pool timer and moves each tick to the main thread, where it
- * advances Progress and the accessibility text. When the countdown ends it enables OK. The
+ * Runs a countdown on a one-shot thread-pool timer and moves each tick to the main thread, where
+ * Progress and the accessibility text are derived from the time that has really passed. Each tick
+ * plans the next one, so the last falls at the end of the countdown and enables OK there. The
  * constructor takes a snapshot of the yearly amounts and starts the timer at once, so the
  * countdown and the snapshot both begin before the page is shown. OK then works out a reference
  * date from the chosen year and refreshes the same data source the snapshot came from, behind a
@@ -17,6 +18,7 @@
 using SELRANEX.Net.View.ViewModels.Framework;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Progress screen shown while the data refreshes; OK is enabled only after the fixed countdown
-    /// ends, then reloads the customer view and hands back the old yearly amounts. The income flows
+    /// ends, at the same moment the bar is full. The countdown follows the elapsed time, not the
+    /// number of timer ticks. OK reloads the customer view and hands back the old yearly amounts. The income flows
     /// read the amounts of every allowance from the income data, the other flows the childcare
     /// amount from the childcare customer view.
     /// </summary>
@@ -34,17 +37,33 @@
         #region variables
 
         /// <summary>
-        /// Remaining countdown in milliseconds. Each tick subtracts _interval, so 15000 and 1000
-        /// give 15 progress steps before the tick that ends the countdown.
-        /// </summary>
-        int _period = 15000;
-        /// <summary>
-        /// Used both as the timer's first delay and as its repeat period, in milliseconds.
-        /// </summary>
-        int _interval = 1000;
-
-        /// <summary>
-        /// Kept in a field so the closing tick can dispose it.
+        /// Value of Progress when the countdown has ended.
+        /// </summary>
+        private const double FullProgress = 100;
+        /// <summary>
+        /// Value of Progress from which the halfway text applies.
+        /// </summary>
+        private const double HalfwayProgress = 50;
+
+        /// <summary>
+        /// Length of the whole countdown. Progress is the elapsed share of it, so it can be changed
+        /// without adjusting anything else.
+        /// </summary>
+        private static readonly TimeSpan _countdown = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Longest time between two ticks. The last tick comes sooner when less time remains.
+        /// </summary>
+        private static readonly TimeSpan _interval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Measures the elapsed time. Unlike the date and time of the device it never jumps when
+        /// the clock is set.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Fires once per planned tick. Kept in a field so each tick can plan the next one and the
+        /// closing tick can dispose it.
         /// </summary>
         Timer _dispatcherTimer;
         /// <summary>
@@ -73,14 +92,19 @@
             _oudeJaarbedragen = _inkomenFlow
                 ? MapJaarbedragen(InkomenService.Instance.Inkomens.JaarbedragenToeslagen)
                 : new List<JaarbedragViewModel> { MapJaarbedrag(Toeslag.Kinderopvangtoeslag, KotKlantbeeldService.Instance.KotKlantbeeld.Burger.Beschikking.JaarbedragToeslag) };
-            // Starting text. Ticks replace it around the halfway point and again at the end.
-            ProgressA11y = Resources.Resources.AC033;
+            // Empty bar with the starting text. Ticks replace the text from the halfway point on
+            // and again at the end.
+            ShowProgress(TimeSpan.Zero);
             StartProgressBar();
         }
 
         #region properties
 
 
+        /// <summary>
+        /// Filled part of the bar, from 0 up to and including 100. The countdown sets it to exactly
+        /// 100 when it ends, and not before.
+        /// </summary>
         public double Progress
         {
             get { return _progress; }
@@ -94,6 +118,9 @@
         }
         
         bool _loadingComplete;
+        /// <summary>
+        /// Set by the closing tick, the same one that fills the bar.
+        /// </summary>
         public bool LoadingComplete
         {
             get { return _loadingComplete; }
@@ -110,6 +137,10 @@
         }
 
         private string _progressA11y;
+        /// <summary>
+        /// Accessibility text for the current progress. Every tick assigns it, but a change is only
+        /// raised when the text differs.
+        /// </summary>
         public string ProgressA11y
         {
             get { return _progressA11y; }
@@ -196,43 +227,71 @@
 
         private void StartProgressBar()
         {
-            TimerCallback timerDelegate = new TimerCallback(Tick);
-            // Due time and period are both _interval, so the first tick comes one second after
-            // creation, and the callback runs on a thread-pool thread.
-            _dispatcherTimer = new Timer(timerDelegate, null, _interval, _interval);
-
+            // Created idle, so the field is assigned before the first tick can use it.
+            _dispatcherTimer = new Timer(Tick, null, Timeout.Infinite, Timeout.Infinite);
+            _stopwatch.Start();
+            ScheduleNextTick(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Plans a single tick, after _interval or at the end of the countdown if that is sooner.
+        /// Only called while the countdown is still running.
+        /// </summary>
+        private void ScheduleNextTick(TimeSpan elapsed)
+        {
+            TimeSpan remaining = _countdown - elapsed;
+            TimeSpan delay = remaining < _interval ? remaining : _interval;
+            // Rounded up, so a remainder below one millisecond does not become a delay of zero.
+            _dispatcherTimer.Change((int)Math.Ceiling(delay.TotalMilliseconds), Timeout.Infinite);
         }
 
         private void Tick(object state)
         {
-            // Moves the work to the UI thread, so _period and the bound properties change only
-            // there, one tick at a time.
+            // Moves the work to the UI thread, so the bound properties change only there. The next
+            // tick is planned from here, so callbacks never pile up behind a busy UI thread.
             Device.BeginInvokeOnMainThread(() =>
-             {
-                  // Ticks 1 to 15 take _period from 14000 down to 0 and each adds 6.7, reaching
-                  // about 100.5. Tick 16 drops it to -1000 and takes the else branch, so OK is
-                  // enabled after about 16 seconds.
-                  _period -= _interval;
-                  if (_period >= 0)
-                  {
-                      Progress += 6.7;
-
-                      // Only tick 8 falls inside this window: 7 steps give 46.9, 8 give 53.6 and 9
-                      // give 60.3, so the halfway text is set once.
-                      if (Progress >= 50 && Progress <= 55)
-                      {
-                          ProgressA11y = Resources.Resources.AC034;
-                      }
-                  }
-                  else
-                  {
-                      LoadingComplete = true;
-                      ProgressA11y= Resources.Resources.AC035;
-                      // Disposed inside the main-thread callback, on the first tick that takes
-                      // _period below zero.
-                      _dispatcherTimer.Dispose();
-                  }
+            {
+                // Read once, so the bar, the text and OK are all based on the same moment.
+                TimeSpan elapsed = _stopwatch.Elapsed;
+                if (elapsed < _countdown)
+                {
+                    ShowProgress(elapsed);
+                    ScheduleNextTick(elapsed);
+                }
+                else
+                {
+                    // OK is enabled before the closing text is published.
+                    LoadingComplete = true;
+                    ShowProgress(elapsed);
+                    _stopwatch.Stop();
+                    _dispatcherTimer.Dispose();
+                }
             });
+        }
+
+        private void ShowProgress(TimeSpan elapsed)
+        {
+            double progress = CalculateProgress(elapsed);
+            Progress = progress;
+            ProgressA11y = GetProgressText(progress);
+        }
+
+        /// <summary>
+        /// Elapsed share of the countdown on a scale of 0 to 100. A late tick does not go past 100.
+        /// </summary>
+        private static double CalculateProgress(TimeSpan elapsed)
+        {
+            double share = (double)elapsed.Ticks / _countdown.Ticks;
+            return Math.Min(share, 1) * FullProgress;
+        }
+
+        private static string GetProgressText(double progress)
+        {
+            if (progress >= FullProgress)
+                return Resources.Resources.AC035;
+            if (progress >= HalfwayProgress)
+                return Resources.Resources.AC034;
+            return Resources.Resources.AC033;
         }
 
         #endregion
